When SQL Server denies a permission, our error message can name the wrong table. Any known table whose name merely forms part of the denied object's name is accepted, so the user or administrator is told to look at something unrelated to the failure. The message should name a table only when the server's text really refers to that table, and otherwise say that the object is unknown or leave it out. The wording for an unknown object also ends in misspelled Swedish in every language. It should follow the language of the rest of the message.

For a permission error, the code walks `mainDatabaseTable` and asks whether `e.Message` contains `tableLocal.Name`. The first entry that passes supplies `procedureName` from its `ShowName`, and the loop breaks. `Contains` knows nothing about where a name begins or ends, so a short table name is found inside a longer one. Once that happens, the break prevents the correct entry from ever being considered.

Take an invented case where the list holds Bill before BillRow and the server says "The DELETE permission was denied on the object 'BillRow', database 'Ekonomi', schema 'dbo'." Today `Contains("Bill")` is true, so the user reads about Bill and BillRow is never tried. With a whole-name test, the occurrence of Bill is followed by an R and is rejected. The loop continues, and BillRow, with a quote on either side, is accepted. The result no longer depends on which of the two stands first in the list.

Picking the longest matching name looks like a smaller fix, but it only helps when the longer table is in the list. If BillRow is absent, Bill is still the longest match and the message is still wrong. Sorting the list has the same weakness and might disturb other code that relies on its order. Requiring the surrounding quotes would be strict enough, but it ties the check to one punctuation style, and server messages may probably quote names differently in other languages. Checking the neighbouring characters avoids that assumption.

So I add a small helper that finds each ordinal occurrence of the name and accepts it only if the characters just before and just after are not ones that can continue an identifier. I count letters, digits, underscore, @, # and $ as such characters. The start and end of the text count as boundaries. The helper has to keep searching after a rejected occurrence, because a message can mention the longer name first and the real one later: "BillRow Bill" must still match Bill. The comparison stays case-sensitive, as `Contains` is.

A stricter match means some messages that used to name a table will name none. With only Bill known and the same denial on BillRow, `procedureName` stays empty, and provided the verb is recognised, the branch for an unnamed object is used. That is the honest answer, but today an English user would see "delete okänt object" there. All five texts in that branch end with the same Swedish phrase, and its second word is not even spelled the Swedish way.

Since that branch will be reached more often, its ending has to be right too. I give each language its own words: "unknown object", "ukjent objekt", "ukendt objekt", "tuntematonta objektia" and "okänt objekt". The text under the `de` code is Danish rather than German, so I follow it with Danish instead of mixing in another language. I leave the remainder of each sentence alone, including the "til å" in that Danish text, which is a separate wording question.

When neither a verb nor a whole table name is found, `error` is still empty at the later check and the bare "No permission to the database." text is used. A partial name could previously steer such a message away from that fallback, so this is another outcome a user may notice. The comment there speaks of the message containing a known table name, which would become misleading, so I reword it. How the verb is chosen is not part of this work. Callers elsewhere pass just the exception, and I do not touch that signature.

A test should pin down Bill against 'BillRow' as no match, Bill against 'CreditBill' as no match, and Bill against 'Bill' as a match. It should also cover a name at the very start or end of the text, and a rejected occurrence followed by a valid one. At the message level, I would check that putting Bill before BillRow still yields the `ShowName` of BillRow, and that the unknown-object ending is correct for each language code and for the Swedish fallback.

@@ -70,9 +70,10 @@
 				procedureName = "";
 				foreach (var tableLocal in this.mainDatabaseTable)
 				{
-					// This is a plain substring test, and the break keeps the first matching entry
+					// The name must stand alone in the message, so a table is not picked because
+					// its name is part of a longer one. The break keeps the first matching entry
 					// in mainDatabaseTable order.
-					if (e.Message.Contains(tableLocal.Name))
+					if (MessageNamesObject(e.Message, tableLocal.Name))
 					{
 						procedureName = tableLocal.ShowName;
 						break;
@@ -155,15 +156,15 @@
 				else if (tableName != "" && procedureName == "")
 				{
 					if (selectedLanguage == "en")
-						error = "No permission to the database.\r\n\r\nThe SQL user has no permission to " + tableName + " okänt object";
+						error = "No permission to the database.\r\n\r\nThe SQL user has no permission to " + tableName + " unknown object";
 					else if (selectedLanguage == "no")
-						error = "Ingen tillatelse til databasen.\r\n\r\nSQL-brukeren har ingen tillatelse til å " + tableName + " okänt object";
+						error = "Ingen tillatelse til databasen.\r\n\r\nSQL-brukeren har ingen tillatelse til å " + tableName + " ukjent objekt";
 					else if (selectedLanguage == "de")
-						error = "Ingen tilladelse til databasen.\r\n\r\nSQL-brugeren har ingen tilladelse til å " +  tableName + " okänt object";
+						error = "Ingen tilladelse til databasen.\r\n\r\nSQL-brugeren har ingen tilladelse til å " +  tableName + " ukendt objekt";
 					else if (selectedLanguage == "fi")
-						error = "Tietokannasta ei ole lupaa.\r\n\r\nSQL-käyttäjälle ei ole lupaa " + tableName + " okänt object";
+						error = "Tietokannasta ei ole lupaa.\r\n\r\nSQL-käyttäjälle ei ole lupaa " + tableName + " tuntematonta objektia";
 					else
-						error = "Ingen behörighet till databasen.\r\n\r\nSQL användaren saknar behörighet att " + tableName + " okänt object";
+						error = "Ingen behörighet till databasen.\r\n\r\nSQL användaren saknar behörighet att " + tableName + " okänt objekt";
 				}
 				else if (tableName == "" && procedureName != "")
 				{
@@ -178,8 +179,8 @@
 					else
 						error = "Ingen behörighet till databasen.\r\n\r\nSQL användaren saknar behörighet att utföra åtgärd för " + procedureName;
 				}
-				// This is reached when e.Message contained neither a known table Name nor any of
-				// the four keywords, and it supplies the bare no-permission text.
+				// This is reached when e.Message contained neither a known table Name standing
+				// alone nor any of the four keywords, and it supplies the bare no-permission text.
 				if (error == "")
 				{
 					if (selectedLanguage == "en")
@@ -350,6 +351,30 @@
 		private bool SqlExceptionError(SqlException e)
 		{
 			return this.SqlExceptionError(e, true);
+		}
+
+		/// <summary>
+		/// Tells whether name stands in message as a complete identifier rather than as part of a
+		/// longer one. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static bool MessageNamesObject(string message, string name)
+		{
+			var index = message.IndexOf(name, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var end = index + name.Length;
+				if ((index == 0 || !IsSqlIdentifierChar(message[index - 1])) &&
+					(end == message.Length || !IsSqlIdentifierChar(message[end])))
+					return true;
+				// This occurrence was part of a longer name, but a later one may stand alone.
+				index = message.IndexOf(name, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool IsSqlIdentifierChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
 		}
 
 		//Lägg till Historyrad och returnerar historyID
